The photo-matching tests pin down that a search result is thrown away when the project changes, whether the change happens on the page, on another page, or while the folder is being scanned. Nothing checks the other inputs a result depends on: the chosen folder, the matching strategy and, under ByField, the chosen field. If any of these changes and the old matches stay applicable, the page can assign photos that no longer fit what the user picked. The tests should also cover the page before any folder is chosen, and ByField's missing records.

The page's result is a function of four inputs: the selected project, the chosen folder, the strategy and, under ByField, the field. The tests already treat the project as one that invalidates the result. ChoosingAnotherProjectDropsTheMatches, AProjectChosenWhileTheFolderIsScannedGetsNoMatches and AProjectChosenOnAnotherPageDropsTheMatches each check that HasResult and CanApply turn false, and the first and third also check that Matched empties. The other three inputs get no such check. A view model that kept its Matched list after a new folder was picked would pass every test. So would one that ignored a strategy switch made while FindCommand was still running.

That gap matters because ApplyCommand assigns whatever sits in Matched. Take a folder holding only E001.png. FindCommand yields Matched = [MatchLine("E001", "E001.png")] and CanApply is true. If the user then picks a second folder holding E002.png, the matches still describe the first folder. Applying them would give E001 a photo from a folder the user has moved away from. Under the tests I want, choosing the second folder leaves HasResult false, CanApply false and Matched empty. A fresh FindCommand in that folder then gives exactly MatchLine("E002", "E002.png").

The strategy is the same case. With E001.png chosen and the default strategy, the search matches E001 by ID. Switching to ByField makes that match wrong, because under ByField a file named after a record ID is left unmatched. The existing ByField test already shows this for E001.png. So after the switch I expect no result and nothing applicable. To show nothing leaked through, the test also checks that StillWithoutPhotoAsync still lists E001, E002 and E003, ordered, since no assignment happened.

The field counts under ByField. Clearing it after a search leaves nothing to match on. The existing ByField test asserts that CanFind is false until a field is chosen, so after Field goes back to null, CanFind should be false again. The matches made on badge should also be gone. The folder for that test holds B-1.png, which matches E001 by badge, mirroring how B-2.png matches E002 in the existing test. I set the field back to null rather than to another field. The mapping in InitializeAsync makes only column 2 a custom field keyed "badge", so there is no second field to switch to. The name column is the record's name, and I do not want to assume it shows up among the Fields.

The in-flight case needs its own test. AProjectChosenWhileTheFolderIsScannedGetsNoMatches starts FindCommand without awaiting it, changes SelectedProject, then awaits. I do the same with the strategy: start the search by ID, switch to ByField, await, and expect no result. This matters more than the plain strategy test, because a late-arriving result could overwrite the invalidation the switch just did. I leave the folder out of the in-flight case on purpose. Choosing a folder goes through ChooseFolderCommand, and the page probably guards its commands while a search runs, so interleaving two commands would test that guard rather than the result's lifetime. A property setter, as with the project, is synchronous and keeps the test about one thing.

The page's starting state also has no test. InitializeAsync selects Staff but never picks a folder, so Folder should be null and CanFind false. HasResult and CanApply should both be false. Every current test calls ChooseFolderAsync first, so nothing pins down that a search cannot start with no folder. I am not asserting ApplyText in that state. The only ApplyText the file fixes is "Assign 2 photos" for two matches, and I do not want to guess the wording for zero.

The ByField test itself can be made sharper without loosening anything. It checks Matched and Unmatched but not Missing. The first test shows Missing lists records with no matching file; E003 is its example. Under ByField with B-2.png and E001.png, only E002 is matched, so Missing should hold E001 and E003. I add that assertion, ordered, as the test already orders StillWithoutPhotoAsync. The result is that the E001.png file shows up both as unmatched and as a missing record E001. That is the clearest statement of what "by field" means.

Several tests now pick ByField, and the lookup through Strategies with a Single on PhotoMatchStrategy.ByField is long enough that I want it in one place. I add a small private helper beside ChooseFolderAsync and StillWithoutPhotoAsync, in the expression-bodied style of StillWithoutPhotoAsync, and route the existing ByField test through it. That test's checks are unchanged; only how it sets the strategy moves. I keep the helper to ByField alone. Writing one for the record-ID strategy would mean naming an enum value this file never uses, or assuming Strategies holds exactly two entries.

I considered making the folder test delete the first folder and rely on the existing "no longer exists" message. That would mix folder invalidation with the missing-folder path AFolderGoneBeforeTheSearchIsReported already covers. Instead the folder test keeps both folders on disk. It asserts Folder actually changed, which guards against a setter that silently ignores an equal-looking value, then runs a second search to show the page works again afterwards. ChooseFolderAsync makes a Guid-named folder on every call, so the two folders cannot collide and the second holds only E002.png.

I also considered adding an apply step after each invalidation to prove nothing gets written. AsyncRelayCommand.ExecuteAsync probably does not consult CanExecute, so executing ApplyCommand while CanApply is false would test the command plumbing, not the page. Checking CanApply, an empty Matched and, in the strategy test, the unchanged photo candidates says what I mean.

Edge cases I am leaving alone: a folder holding both E001.png and E001.jpg, a repeat search after assignment, and extension case. Each needs the page to choose a policy this file gives no hint of, and inventing one here would be writing a specification rather than pinning existing behaviour.

The header comment summarises what the tests do, so it gains a sentence. It says the tests beyond the matching cases check when a result is thrown away: a new project, folder, strategy or field. It also covers a change made while the folder is still being scanned. Nothing else in the file's setup changes. InitializeAsync, DisposeAsync and ChooseFolderAsync keep their behaviour, and every existing assertion stays as it is.

What the new tests pin down is the rule that a result belongs to the exact inputs it was computed from. Change any one of them, synchronously or mid-scan, and the page offers nothing to apply until a new search runs. If the view model currently clears its result only on SelectedProject, some of these tests will fail. That is the point: the rule should hold for every input the user can change.

@@ -5,7 +5,9 @@
  * records, E001 to E003 with badges B-1 to B-3, by validating rows and committing the plan through
  * the import service. It then builds the page with a scripted folder picker and selects Staff.
  * ChooseFolderAsync fills a fresh folder and picks it, and StillWithoutPhotoAsync lists the record
- * IDs the record service still returns as photo candidates.
+ * IDs the record service still returns as photo candidates. The remaining tests check when a
+ * result is thrown away: a new project, folder, strategy or field, even one chosen while the folder
+ * is still being scanned, leaves nothing to apply.
  */
 using GarnoTra.App;
 using GarnoTra.App.Services;
@@ -83,6 +85,18 @@
     private async Task<IEnumerable<string>> StillWithoutPhotoAsync() =>
         (await _services.GetRequiredService<IRecordService>().GetPhotoCandidatesAsync(_staff.Id, true)).Select(c => c.ExternalId);
 
+    private void UseByField() => _vm.Strategy = _vm.Strategies.Single(s => s.Value == PhotoMatchStrategy.ByField);
+
+    [Fact]
+    public void NothingCanBeSearchedBeforeAFolderIsChosen()
+    {
+        // The page starts with Staff selected but no folder, so there is nothing to scan or assign.
+        Assert.Null(_vm.Folder);
+        Assert.False(_vm.CanFind);
+        Assert.False(_vm.HasResult);
+        Assert.False(_vm.CanApply);
+    }
+
     [Fact]
     public async Task PhotosNamedByRecordIdAreMatchedAndAssigned()
     {
@@ -118,7 +132,7 @@
         // B-2.png matches only by badge, while E001.png matches only by ID, so each strategy
         // matches a different file.
         await ChooseFolderAsync("B-2.png", "E001.png");
-        _vm.Strategy = _vm.Strategies.Single(s => s.Value == PhotoMatchStrategy.ByField);
+        UseByField();
         Assert.True(_vm.IsByField);
         // Searching by field needs a field to be chosen first.
         Assert.False(_vm.CanFind);
@@ -129,6 +143,8 @@
         Assert.Equal(new MatchLine("E002", "B-2.png"), Assert.Single(_vm.Matched));
         // Under ByField, a file named after a record ID is left unmatched.
         Assert.Equal(["E001.png"], _vm.Unmatched);
+        // No file carries the badges of E001 and E003, so both records are missing.
+        Assert.Equal(["E001", "E003"], _vm.Missing.Order());
         await _vm.ApplyCommand.ExecuteAsync(null);
         // Only E002 got a photo, so E001 and E003 are still without one.
         Assert.Equal(["E001", "E003"], (await StillWithoutPhotoAsync()).Order());
@@ -150,6 +166,63 @@
     }
 
     [Fact]
+    public async Task ChoosingAnotherFolderDropsTheMatches()
+    {
+        await ChooseFolderAsync("E001.png");
+        await _vm.FindCommand.ExecuteAsync(null);
+        Assert.True(_vm.CanApply);
+        var first = _vm.Folder;
+
+        // Matches found in the first folder do not describe the files in the second one.
+        await ChooseFolderAsync("E002.png");
+
+        Assert.NotEqual(first, _vm.Folder);
+        Assert.False(_vm.HasResult);
+        Assert.False(_vm.CanApply);
+        Assert.Empty(_vm.Matched);
+        // The new folder can still be searched, and only its own file is matched.
+        Assert.True(_vm.CanFind);
+        await _vm.FindCommand.ExecuteAsync(null);
+        Assert.Equal(new MatchLine("E002", "E002.png"), Assert.Single(_vm.Matched));
+    }
+
+    [Fact]
+    public async Task ChoosingAnotherStrategyDropsTheMatches()
+    {
+        await ChooseFolderAsync("E001.png");
+        await _vm.FindCommand.ExecuteAsync(null);
+        Assert.True(_vm.CanApply);
+
+        // Matches made by record ID would be wrong once the page matches by field.
+        UseByField();
+
+        Assert.False(_vm.HasResult);
+        Assert.False(_vm.CanApply);
+        Assert.Empty(_vm.Matched);
+        // Nothing was assigned, so all three records are still without a photo.
+        Assert.Equal(["E001", "E002", "E003"], (await StillWithoutPhotoAsync()).Order());
+    }
+
+    [Fact]
+    public async Task ClearingTheFieldDropsTheMatches()
+    {
+        await ChooseFolderAsync("B-1.png");
+        UseByField();
+        _vm.Field = _vm.Fields.Single(f => f.Key == "badge");
+        await _vm.FindCommand.ExecuteAsync(null);
+        Assert.Equal(new MatchLine("E001", "B-1.png"), Assert.Single(_vm.Matched));
+
+        // Without a field there is nothing to match on, so the old matches go and the search is
+        // blocked again.
+        _vm.Field = null;
+
+        Assert.False(_vm.HasResult);
+        Assert.False(_vm.CanApply);
+        Assert.Empty(_vm.Matched);
+        Assert.False(_vm.CanFind);
+    }
+
+    [Fact]
     public async Task ChoosingAnotherProjectDropsTheMatches()
     {
         await ChooseFolderAsync("E001.png");
@@ -178,6 +251,23 @@
 
         Assert.False(_vm.HasResult);
         Assert.False(_vm.CanApply);
+    }
+
+    [Fact]
+    public async Task AStrategyChosenWhileTheFolderIsScannedGetsNoMatches()
+    {
+        await ChooseFolderAsync("E001.png");
+        // The search by record ID is started but not awaited, so the strategy can change while
+        // the folder is being scanned.
+        var find = _vm.FindCommand.ExecuteAsync(null);
+
+        UseByField();
+        // Matches made by record ID arrive after the switch to ByField and are not shown.
+        await find;
+
+        Assert.False(_vm.HasResult);
+        Assert.False(_vm.CanApply);
+        Assert.Empty(_vm.Matched);
     }
 
     [Fact]
